Saving an EFTPOS transaction does not always leave the program agreeing with the database. If the header insert yields a null ID for a new transaction, the rows are still committed, yet the caller gets 0 and the log reports an error. If a detail fails after the header is inserted, the object keeps the ID of a row that was rolled back. A failing rollback also hides the original error.

A save should commit only when it has a real ID. A failed save should leave the transaction's ID as it was and report the original cause.

Save has one promise that matters for card payments: either the header and all its details are in the database and the caller holds their ID, or nothing is there and the caller gets an exception. Reading how the returned ID is handled, I find three paths where that promise breaks. All of them concern the moment a save goes wrong, so I treat them as one fault.

The first is the result of the header insert. The present code takes a null from ExecuteScalar as a failure, rolls back and throws. A DBNull is tested inside the same branch but has no consequence: the ID is simply not assigned, and execution goes on to the detail loop. For a new transaction the property still holds 0, so every detail is stamped with 0, saved, and committed along with the header.

What follows is contradictory. After the commit, EFTPOSTransactionId is set from the property, so it is 0, and the finally block reads 0 as "did not commit". The log then gets an "ERROR Transaction Save" entry for rows that are in the table. The caller receives 0 without any exception. The Linkly helper and the session code both take a new transaction ID from a Save call, and a status update aimed at 0 would probably touch nothing.

The second path is a detail that fails. The property is overwritten as soon as the procedure answers, before any detail is written. Say a new object has ID 0, the procedure returns 512 and the second detail throws. The catch rolls everything back, so row 512 does not exist, but the object still says 512. Anyone reading the property afterwards sees a saved transaction. If the same object is saved again, the ID probably goes back to the procedure as 512 instead of 0, which is no longer a request for a new header.

The third path is in the catch. When the transaction still has a connection, Rollback is called before the original error is logged. If Rollback itself throws, for instance because the link to the server is failing, control leaves the catch at that point. The original error is never written by AddErrorLog, and the caller sees the rollback's exception in place of the CPOSException that Save is documented to raise.

For the ID I keep what the procedure returned in a local, pendingTransactionID, and assign the property only once Commit has returned. The alternative is to go on writing the property early and put the old value back in the catch or finally. That works too, but it relies on every failure route passing through the restoring line, and the finally block also does logging that could throw first. Not writing the property until it is true needs no undo at all.

The local starts from the object's current ID, not from 0. That preserves one case the present code handles: an object that already has an ID, where the procedure answers DBNull. Today such an object keeps its ID, stamps its details with it and returns it, and I have no reason to turn that into an error. With an object at 40 and a DBNull answer, pendingTransactionID stays 40, the details get 40, and Save returns 40, as now.

The failure test then becomes a single condition: no result row at all, or an ID that is still 0 after reading the result. The second half covers both a DBNull for a new transaction and a procedure that literally returns 0, since 0 is the value Save already uses to mean nothing was saved. I compare with 0 exactly and not with "less than or equal", because a negative number is passed through today and nothing in this problem calls for rejecting it. The message stays "Problems saving this Transaction".

I also drop the separate Rollback in that branch. The catch already rolls back whenever the transaction still has its connection, so throwing is enough, and it sends this failure through the same guarded rollback as every other one. The observable result for a null answer is unchanged: the work is undone, the error is logged, and a CPOSException with the same text comes out.

In the catch I put the rollback in its own try. If it throws, that second error is logged with a short description, and execution carries on to log and report the first. I considered logging the original error ahead of the rollback, which would also save it from being lost, but that keeps the database locks for the length of a log write, and the caller would still get the wrong exception. Swallowing the rollback error is safe here because the finally block closes the connection, and closing a SqlConnection rolls back any transaction still pending on it.

The failure log needs care, because it prints the ID from the property. With the property now left alone, the 512 example would log ID(0) and lose a useful clue about which attempt failed. So MakeEFTPOSTransactionLogString takes the ID as an argument and Save hands it the pending one. The entry reads ID(512) in that example, as it does today. The method is private and Save's finally block is its caller, so its signature can change freely.

The detail objects are still stamped with the pending ID before they are written, because their rows need it. After a failure they keep that stamp, and I leave it: the loop stamps every detail again on each Save before writing it, so an old value is never used for a row. Whether a detail remembers an ID of its own from its failed insert is something to check in the detail class before anyone relies on saving the same object twice.

One limit remains. If Commit itself throws because the connection drops while the server is finishing, nobody on the client knows whether the rows are in. Save reports that as a failure, as it does now, and the property stays at its earlier value. Settling that would take a lookup after reconnecting, which is a different piece of work.

Tests should run against a database where the procedure can be made to misbehave. With a DBNull answer for a new object, Save must throw, and neither header nor detail rows may remain; today it returns 0 and the rows stay. With a detail that fails after the header got 512, EFTPOSTransactionID must read 0 afterwards while the log entry still shows 512. An object already at 40 with a DBNull answer must return 40. An ordinary save must return the new ID and set the property to the same number.

@@ -3,10 +3,11 @@
  * with static helpers that query or update the EFTPOSTransaction table by status. Callers build a
  * header, whose ServeDT is stamped at construction, then add details with
  * AddEFTPOSTransactionDetail and call Save. Save inserts the header through a stored procedure,
- * stamps the returned ID onto each detail and saves every row in one database transaction. Any
- * failure rolls back, is logged and is rethrown as CPOSException, and a save that did not commit
- * writes the header and detail values to the log. Status values are stored and matched as
- * TransactionStatusType member names.
+ * stamps the returned ID onto each detail and saves every row in one database transaction. The
+ * header object takes the new ID only once that transaction has committed. Any failure, including
+ * a new header that comes back without an ID, rolls back, is logged and is rethrown as
+ * CPOSException, and a save that did not commit writes the header and detail values to the log.
+ * Status values are stored and matched as TransactionStatusType member names.
  */
 using System;
 using System.Data;
@@ -95,18 +96,28 @@
 
         /// <summary>
         /// Used only by Save's failure logging; it reads CPOSConfig.CurrentUser along with the
-        /// header fields.
-        /// </summary>
-        private string MakeEFTPOSTransactionLogString()
-        {
-            return $@"ERROR Transaction Save, ID({EFTPOSTransactionID}), Type({TransactionTypeId.ToString()}), StudentID({StudentID}), AccountID({AccountID}), User({CPOSConfig.CurrentUser.UserID}), MealPeriodID({MealPeriodID}), OrderID({OrderID})";
-        }
-
+        /// header fields. The ID is passed in because a failed Save never puts the ID it was
+        /// working with into EFTPOSTransactionID.
+        /// </summary>
+        private string MakeEFTPOSTransactionLogString(int transactionID)
+        {
+            return $@"ERROR Transaction Save, ID({transactionID}), Type({TransactionTypeId.ToString()}), StudentID({StudentID}), AccountID({AccountID}), User({CPOSConfig.CurrentUser.UserID}), MealPeriodID({MealPeriodID}), OrderID({OrderID})";
+        }
+
+        /// <summary>
+        /// Returns the ID of the committed header, which is never 0, and sets EFTPOSTransactionID
+        /// to it. When the save fails a CPOSException is thrown and EFTPOSTransactionID keeps the
+        /// value it had before the call, so it never names a row that was rolled back.
+        /// </summary>
         public int Save()
         {
             // Stays 0 unless the commit below succeeds. It is what Save returns, and the finally
             // block uses it to decide whether to log the unsaved values.
             int EFTPOSTransactionId = 0;
+
+            // The ID this attempt works with. It is kept apart from the property until the commit,
+            // because a rollback takes the header row away again.
+            int pendingTransactionID = EFTPOSTransactionID;
 
             // Each Save opens its own connection, and the finally block closes it.
             using (SqlConnection conn = new SqlConnection(CPOSConnection.ConnectionString))
@@ -154,22 +165,20 @@
                             cmd.Parameters.Add("@RefTransactionID", SqlDbType.Int).Value = RefTransactionID;
                         }
 
-                        // The first column of the first row is read as the new ID. A result with
-                        // no rows gives null, which is treated as a failed insert.
+                        // The first column of the first row is read as the new ID. DBNull leaves
+                        // the pending ID at the one the object already had, if any.
                         object retObj = cmd.ExecuteScalar();
 
-                        if (retObj != null)
-                        {
-                            if (retObj != DBNull.Value)
-                            {
-                                EFTPOSTransactionID = int.Parse(retObj.ToString());
-                            }
-                        }
-                        else
-                        {
-                            // After this rollback the catch below sees the transaction completed
-                            // and does not roll it back again.
-                            tran.Rollback();
+                        if (retObj != null && retObj != DBNull.Value)
+                        {
+                            pendingTransactionID = int.Parse(retObj.ToString());
+                        }
+
+                        // A result with no rows gives null, which is treated as a failed insert.
+                        // So is an ID that is still 0: the details would be saved under a header
+                        // that nobody can find. The catch below does the rollback.
+                        if (retObj == null || pendingTransactionID == 0)
+                        {
                             throw new CPOSException("Problems saving this Transaction");
                         }
 
@@ -178,25 +187,36 @@
                         // run on the same connection and transaction.
                         foreach (CEFTPOSTransactionDet EFTPOSTransactionDet in EFTPOSTransactionDets)
                         {
-                            EFTPOSTransactionDet.EFTPOSTransactionID = EFTPOSTransactionID;
+                            EFTPOSTransactionDet.EFTPOSTransactionID = pendingTransactionID;
                             EFTPOSTransactionDet.Save(conn, tran);
                         }
                         #endregion
                         // Commit happens only after every detail has saved, so an exception from
                         // any detail reaches the catch and undoes the header as well.
                         tran.Commit();
-                        EFTPOSTransactionId = EFTPOSTransactionID;
+                        // The rows exist for certain from here on, so the object may take the ID.
+                        EFTPOSTransactionID = pendingTransactionID;
+                        EFTPOSTransactionId = pendingTransactionID;
                     }
                     #endregion    
                 }
                 catch (Exception error)
                 {
-                    // SqlTransaction.Connection becomes null once the transaction is committed or
-                    // rolled back. Calling Rollback then would throw from inside this catch and
-                    // hide the original error.
-                    if (tran.Connection != null)
-                    {
-                        tran.Rollback();
+                    try
+                    {
+                        // SqlTransaction.Connection becomes null once the transaction is committed
+                        // or rolled back, and calling Rollback then would throw.
+                        if (tran.Connection != null)
+                        {
+                            tran.Rollback();
+                        }
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        // The rollback can fail too, for example on a broken connection. That must
+                        // not hide the original error, which is logged and reported below. Closing
+                        // the connection in the finally block discards the pending work.
+                        CLogger.AddErrorLog("Error rolling back in CEFTPOSTransaction.Save.", rollbackError);
                     }
                     CLogger.AddErrorLog(error);
                     // Only the message is carried into the new exception; the full error, with its
@@ -214,7 +234,9 @@
                     // that did not commit leaves the header and each detail in the log.
                     if (EFTPOSTransactionId == 0)
                     {
-                        CLogger.AddLog(MakeEFTPOSTransactionLogString());
+                        // The pending ID shows how far the attempt got: it is the procedure's ID
+                        // when the header insert had already answered.
+                        CLogger.AddLog(MakeEFTPOSTransactionLogString(pendingTransactionID));
                         foreach (CEFTPOSTransactionDet EFTPOSTransactionDet in EFTPOSTransactionDets)
                         {
                             CLogger.AddLog(EFTPOSTransactionDet.MakeEFTPOSTransactionDetailLogString());
